The barcode result rows can go stale. When a new symbols result carries fewer slots than the one before it, the rows past its end keep the previous symbol, data, length and grade and stay on display, so an operator may read old codes as current. Every barcode row should reflect the latest result, with unused rows hidden. Slots beyond the available rows should be ignored rather than break the refresh.

CreateBarcode pre-creates BCRResultArrayType.MaxArraySize rows, with Ids starting at 1. UpdateBarcodeResults, however, takes its loop bound from bcrResultArrayValue.ActualValue.Items.Length. Those two numbers agree only if every result fills the array to its maximum size. A null item does hide its row, as the method's summary says, but that only helps for slots the loop reaches. A row whose index is at or past Items.Length is never touched, so it keeps whatever the previous result wrote, its visibility included.

Take a result with three non-empty items followed by one whose array has a single item. Under the present lines the second pass runs for i = 0 only: the row with Id 1 is refreshed, while the rows with Ids 2 and 3 still carry the earlier symbol, data and length, and remain visible if they were visible before. With the new lines the pass covers every row, finds no item for i = 1 and i = 2, and treats them like null slots, so both rows are hidden. In the other direction, an array with MaxArraySize + 1 items makes the present loop index one row past the end, which probably throws; the new loop stops at the last row and ignores the surplus slot.

I make the rows drive the loop, not the items, because the grid is what has to be correct after each pass. A second loop that hides the leftovers after the first would also cure the short case, but it would put the hiding in two places and leave the long case as it is. Mapping a missing slot to a null item reuses the handling that null slots already have. I bound the loop with MaxArraySize, the same constant that creates the rows, so the two loops match by construction. The comment above the creation loop currently demands that the array never exceed the rows; that demand goes away, and the comment should instead say that both loops share the bound.

Holding the items and the current item in locals keeps the bounds check in one place, and it means one pass reads ActualValue once and works from a single array. For slots that do hold an item, the type lookup, the text, the length and the grade come from the same members as before. A full-length array therefore gives the same rows as today. The method's signature is unchanged, so its callers need nothing.

A test should feed a three-item result, then a one-item result, and check that the second and third rows are hidden while the first shows the new symbol. It should then send three items again and check that the rows come back with fresh text. An empty array should hide every row, and an oversized one should fill the rows without an exception. Whether the sensor really sends arrays of varying length still has to be checked, but the display should not depend on it.

@@ -67,8 +67,8 @@
 			scanGradeFormatValue.PropertyChanged += (s, e) => scanGradeFormatValue_PropertyChanged(s, e, tool, tr.BarcodeDetails);
 
 			// Pre-creates MaxArraySize rows with 1-based Ids and omitted text.
-			// UpdateBarcodeResults indexes BarcodeData by result slot, so the symbol array must
-			// never have more items than there are rows here.
+			// UpdateBarcodeResults walks the same MaxArraySize rows whatever the length of the
+			// symbol array, so both loops must keep the same bound.
 			for (int i = 0; i < BCRResultArrayType.MaxArraySize; i++)
 			{
 				tr.BarcodeDetails.BarcodeData.Add(new BarcodeData() { Id = i + 1, Symbol = ViewModelBase._OmittedString, Length = ViewModelBase._OmittedString, Data = ViewModelBase._OmittedString, ScanGrade = ViewModelBase._OmittedString });
@@ -106,28 +106,32 @@
 		}
 
         /// <summary>
-        /// Walks every result slot. A null item hides its row. A zero-length item shows omitted
-        /// text in every column, and any other item fills symbol, data, length and grade. Rows for
-        /// non-null items take their visibility from the array value.
+        /// Walks every barcode row. A null item, or a row past the end of the array, hides the
+        /// row. A zero-length item shows omitted text in every column, and any other item fills
+        /// symbol, data, length and grade. Rows for non-null items take their visibility from the
+        /// array value. Items beyond the last row are ignored.
         /// </summary>
         void UpdateBarcodeResults(BCRResultArrayValue bcrResultArrayValue, EnumerationValue scanGradeFormatValue, BarcodeDetails details)
         {
-            for (int i = 0; i < bcrResultArrayValue.ActualValue.Items.Length; i++)
+            var items = bcrResultArrayValue.ActualValue.Items;
+            for (int i = 0; i < BCRResultArrayType.MaxArraySize; i++)
             {
-                if(bcrResultArrayValue.ActualValue.Items[i] != null)
-                {
-                    if (bcrResultArrayValue.ActualValue.Items[i].Length != 0)
+                // A shorter array must not leave the previous result's text in the later rows.
+                var item = i < items.Length ? items[i] : null;
+                if (item != null)
+                {
+                    if (item.Length != 0)
                     {
                         string symbol = details.BarcodeData[i].Symbol;
                         // Maps the item's type code to a display name through the shared barcode
                         // dictionary.
-                        BarcodeDictionary.BarcodeTypeDictionary.TryGetValue(bcrResultArrayValue.ActualValue.Items[i].Type, out symbol);
+                        BarcodeDictionary.BarcodeTypeDictionary.TryGetValue(item.Type, out symbol);
                         
                         details.BarcodeData[i].Symbol = symbol;
-                        details.BarcodeData[i].Data = bcrResultArrayValue.ActualValue.Items[i].ToString();
-                        details.BarcodeData[i].Length = bcrResultArrayValue.ActualValue.Items[i].Length.ToString();
-
-                        float scanGrade = bcrResultArrayValue.ActualValue.Items[i].ScanGrade;
+                        details.BarcodeData[i].Data = item.ToString();
+                        details.BarcodeData[i].Length = item.Length.ToString();
+
+                        float scanGrade = item.ScanGrade;
                         // A grade of -1.0 marks a symbol with no scan grade, so the column shows
                         // omitted text whatever the format.
                         if (scanGrade == -1.0f)
@@ -151,8 +155,8 @@
                         details.BarcodeData[i].ScanGrade = ViewModelBase._OmittedString;
                     }
 
-                    // Only non-null slots copy the array's Visible flag. Null slots are forced
-                    // hidden in the else branch.
+                    // Only non-null slots copy the array's Visible flag. Null and missing slots
+                    // are forced hidden in the else branch.
                     details.BarcodeData[i].Visible = bcrResultArrayValue.Visible;
                 }
                 else
